Several fare tests fail with messages that say almost nothing about what went wrong. If the picker does not open, the test stops with a bare "Sequence contains no elements" or an invalid cast. A malformed price row ends in an ArgumentOutOfRangeException from Substring. A missing "kein Preis" row reports only two numbers, without the page. Failures should name what was expected and show the screen text they were checked against.

The error paths of the database queries are also only half covered. An unknown or empty stop is tested on one side only, and the live id is never asked for an empty name.

These tests drive the fare calculator through text commands and read back the rendered page with screen.Show(). When the screen checks hold, they are fine. When they do not, several of them report failures that point away from the real cause. This matters most here, because the page is the only thing the test has and it is thrown away on failure.

Take the price comparison in PickingTwoStopsShowsTheZoneCountAndTheThirteenPrices. It splits the page on newlines, keeps lines ending in "€", and calls l.Substring(5) on each before comparing with the thirteen expected prices. Suppose the page ever renders a bare "€" line or a short row such as "2 €". Then Substring(5) throws ArgumentOutOfRangeException from inside a LINQ projection, and the stack trace names neither the row nor the page. Suppose instead the page has twelve rows instead of thirteen. Assert.Equal on the two sequences does say which position differs, but again not what the page looked like. I want a small helper that collects the price cells, checks that every row is long enough to carry the five-character prefix, and fails with the offending row and the whole page. The test then checks the row count with its own message before the sequence compare.

The helper returns a string array. I keep the existing Assert.Equal(prices, cells) so the sequence check stays exactly as strict as it is today. For the count I use Assert.True with a message, because xUnit's Assert.Equal takes no message argument. The count check adds no strictness and loosens nothing: thirteen is already implied by the thirteen expected prices.

ClearingThePickersSelectionKeepsThePickedStop reaches into the modal stack. It does ModalStack.Single() and casts to ContentPage, then casts Content to StackLayout and takes Single() of the ListView children. Each step can fail in an unhelpful way. If "tap 2" did not open a picker, or opened two, Single() throws InvalidOperationException with a generic sequence message. If the picker's layout changes, the cast throws InvalidCastException. xUnit already has the right tools. Assert.Single reports how many items there were, and Assert.IsType names the expected and actual types. Both return the item, so the chain stays just as short. I rewrite those two lines with Assert.Single and Assert.IsType. The comment that says the picker is the single modal page now also says that this is checked. ModalStack is a read-only list of Page, so the generic Assert.Single returns a Page, which Assert.IsType<ContentPage> then narrows.

In EmptyFieldsGiveMinusOneZonesAndNoPrice, the count of rows ending in ". kein Preis" is checked with Assert.Equal(13, ...). On failure it prints "Expected: 13, Actual: 0" and nothing else. The page is already in the local page, so I count into a variable and use Assert.True(count == 13, message). The message holds the count and the page. The check is the same equality, just with a message that tells me whether the rows were priced, missing or formatted differently.

For example, under the present lines, a page whose rows read "  1. kein Preis €" gives only "Expected 13, Actual 0". Under the new lines, the same page gives "Expected 13 rows ending in ". kein Preis" but found 0 on page:" followed by every line of the result page, so the stray euro sign is visible at once. Now take a result page with an extra line of just "€" after the thirteen rows. Today it aborts with ArgumentOutOfRangeException. With the helper, it fails on that row and prints the page.

The header comment describes how the tests work. I add a sentence saying that checks on the rendered screen include the page text in their failure messages, so the next person keeps to that pattern.

The second half is coverage of the error results the database already gives. UnknownOrEmptyStopsGiveMinusOne checks an unknown stop only as the first argument, and an empty stop only as the second. BorderStopTakesTheSmallestCountOverItsZones states that the count is the same in both directions, so the mirror cases belong here too. An unknown stop as destination and an empty stop as start should both give -1.

There is also the case where both sides are empty. EmptyFieldsGiveMinusOneZonesAndNoPrice already shows -1 zones on the page when nothing is picked. The direct query for two empty names should agree with that, and pinning it on Global.DB keeps the two paths from drifting apart. One assumption sits under this: an unpicked field probably reaches the query as an empty string. The "Ihre Fahrt von Hauptbahnhof nach " text in the clearing test suggests it does.

LiveIdComesFromItsOwnColumn checks a known stop and an unknown one, which returns an empty string. An empty name is the other error input a caller can realistically pass, for example from an unpicked field. It should give the same empty result rather than matching some row with an empty name. I add that one assertion.

I deliberately leave getTarifPreis alone beyond what is there. The -1 case is covered. What it does for zero or other negative counts depends on whether the comparison is "less than zero" or "equal to -1", and nothing in this file tells me which. A guessed expectation would be a test of my guess, not of the code.

I also do not assert that the picker closes after a stop is tapped. The comment about fetching the ListView beforehand hints at it, but that is an inference, not a stated rule. The filter test compares sequences with Assert.Equal, which already shows both sides, so it needs nothing.

The helper needs no new import. It uses Where, Select and ToArray from System.Linq and Assert from Xunit, both already imported. I make it private static so it adds nothing to the test class's surface and xUnit does not treat it as a test.

@@ -2,7 +2,8 @@
  * Drives the fare calculator inside the test process through the screen's text commands (picking
  * stops, filtering the picker and reading the result page) and also calls Global.DB's zone and
  * price queries directly. Each test begins with Phone.Start, which launches the app before
- * Global.DB is used. The expected numbers follow the bundled prices.
+ * Global.DB is used. The expected numbers follow the bundled prices. Checks on the rendered
+ * screen put the page text into their failure messages so a broken layout can be read directly.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
 {
     public class FareTests
     {
+        // Returns the price part of every row ending in "€", dropping the five-character row prefix
+        // such as "  5. ". A row too short to carry that prefix fails with the row and the whole page.
+        private static string[] PriceCells(string page)
+        {
+            var rows = page.Split('\n').Where(l => l.EndsWith("€")).ToArray();
+            foreach (var row in rows)
+                Assert.True(row.Length > 5, $"Price row \"{row}\" is too short for its row prefix on page:\n{page}");
+            return rows.Select(l => l.Substring(5)).ToArray();
+        }
+
         [Fact]
         public void PickingTwoStopsShowsTheZoneCountAndTheThirteenPrices()
         {
@@ -32,8 +43,9 @@
             Assert.Contains("Ihre Fahrt von Bahnhof Süd nach Hauptbahnhof ergab nachfolgende Tarife. Gemäß Wabenplan wurden für diese Fahrt 2 Waben ermittelt.", page);
             // The bundled prices are 0.5 per ticket type plus 0.75 per zone.
             var prices = Enumerable.Range(1, 13).Select(t => $"{0.5 * t + 1.5:0.00} €".Replace('.', ','));
-            // Substring(5) drops the five-character row prefix such as "  5. ".
-            Assert.Equal(prices, page.Split('\n').Where(l => l.EndsWith("€")).Select(l => l.Substring(5)));
+            var cells = PriceCells(page);
+            Assert.True(cells.Length == 13, $"Expected 13 price rows but found {cells.Length} on page:\n{page}");
+            Assert.Equal(prices, cells);
         }
 
         [Fact]
@@ -41,10 +53,12 @@
         {
             var screen = Phone.Start();
             screen.Do("tap 2");
-            // The picker is the single modal page; its ListView is fetched before a stop is tapped
-            // so it can still be changed afterwards.
-            var picker = (ContentPage)screen.App.MainPage.Navigation.ModalStack.Single();
-            var list = ((StackLayout)picker.Content).Children.OfType<ListView>().Single();
+            // The picker must be the single modal page, a ContentPage holding a StackLayout with one
+            // ListView; each step fails with what it found instead. The ListView is fetched before a
+            // stop is tapped so it can still be changed afterwards.
+            var picker = Assert.IsType<ContentPage>(Assert.Single(screen.App.MainPage.Navigation.ModalStack));
+            var layout = Assert.IsType<StackLayout>(picker.Content);
+            var list = Assert.Single(layout.Children.OfType<ListView>());
             screen.Do("tap Hauptbahnhof");
 
             // ItemSelected fires again, with no item, when the selection is cleared.
@@ -64,7 +78,8 @@
             // With no stops picked, each of the 13 price rows gets the same text as getTarifPreis
             // for -1 zones.
             Assert.Contains("-1 Waben ermittelt", page);
-            Assert.Equal(13, page.Split('\n').Count(l => l.EndsWith(". kein Preis")));
+            var noPriceRows = page.Split('\n').Count(l => l.EndsWith(". kein Preis"));
+            Assert.True(noPriceRows == 13, $"Expected 13 rows ending in \". kein Preis\" but found {noPriceRows} on page:\n{page}");
         }
 
         [Fact]
@@ -98,6 +113,11 @@
             Phone.Start();
             Assert.Equal(-1, Global.DB.getAnzahlWaben("Nirgendwo", "Hauptbahnhof"));
             Assert.Equal(-1, Global.DB.getAnzahlWaben("Hauptbahnhof", ""));
+            // The same holds with the unknown or empty stop on the other side, and with both empty
+            // as when nothing has been picked.
+            Assert.Equal(-1, Global.DB.getAnzahlWaben("Hauptbahnhof", "Nirgendwo"));
+            Assert.Equal(-1, Global.DB.getAnzahlWaben("", "Hauptbahnhof"));
+            Assert.Equal(-1, Global.DB.getAnzahlWaben("", ""));
         }
 
         [Fact]
@@ -118,6 +138,8 @@
             Phone.Start();
             Assert.Equal("de:09001:1003", Global.DB.getHaltestelleLiveId("Rathaus"));
             Assert.Equal("", Global.DB.getHaltestelleLiveId("Nirgendwo"));
+            // An empty name, as from an unpicked field, matches no stop either.
+            Assert.Equal("", Global.DB.getHaltestelleLiveId(""));
         }
     }
 }
